The grading tests for the quality and tolerance channels check several behaviours inside single tests, so the first failure hides the rest. Their tolerance cases are loose too: a measured error of 9.7 µm is only tried against 8 µm and 100 µm, and a reused channel is only tried going from a workpiece out of tolerance to one within. Nothing checks that features within their limits stay unmarked. Each behaviour should fail on its own, with limits close to the measured error, both grading orders covered, and every existing check kept.

The tolerance test does three jobs in one body. It grades the sample through the host, it sends the unknown command sort, and it reuses one CoChannelToleranceNX on two workpieces evaluated in process. An assertion that fails early stops the method, so a broken global result on the host path would also hide whether the reused channel still behaves. The quality test has the same shape: its grading checks are followed by a separate scenario with a standard that names no known group.

The in-process loop is also weaker than it looks. It sets the left Falpha tolerance to 0.008 and expects yes, then to 0.1 and expects no, while the error is 9.7 µm. With 0.1, the limit is about ten times the error. A comparison that is too strict by a factor of five, or that adds a margin of 1 µm, passes both cases.

Values nearer the error close that gap. With 0.009 the limit is 9 µm, below 9.7, so the global result must say yes; with 0.010 the limit is 10 µm, above 9.7, so it must say no. Suppose the channel wrongly doubled the allowance. For 0.008 it would allow 16 µm and the present loop would catch it; but if it added 1 µm, 0.008 would allow 9 µm and still answer yes, and the loop would pass. With 0.009 the same fault allows 10 µm, the answer turns to no, and the new case fails.

I stop at those two values rather than trying 0.0097 itself. The comment gives 9.7 µm as a figure with one decimal, so the stored error is probably rounded there, and whether equality counts as within is not something these tests should settle by accident. A limit of 9 and one of 10 leave room for that rounding while still being far tighter than 8 and 100.

The order of the reuse check matters as well. The loop goes from out to within, which catches a mark that sticks at yes. It says nothing about a channel that remembers no and skips the next workpiece, or that only fills its state the first time. Running the pair in both directions covers both kinds of leftover state, and I keep the 0.008 and 0.1 values there because that case is about state and not about the limit.

Holding on to both workpieces gives one more check nearly for free. In the loop the first gear goes out of scope as soon as its result is read, so nothing would notice if grading the second one wrote into the first. After the second grading I read the first gear's global result again and expect its original answer. For the 0.008 then 0.1 row that means yes, no, and then yes once more.

To do this without copying the setup, the evaluation and grading steps of the loop become a helper that takes the channel and the tolerance text and returns the graded workpiece. The sequence stays as it is: copy the datastore, set plain on the left Falpha tolerance, add the points, evaluate, grade, and assert NoError. The channel is a parameter and not created inside, because the reuse test needs to hand over the same object twice while the limit test wants a fresh one for each row.

A second small helper reads the ooT attribute and defaults to the global result. It keeps the empty-string default the loop already uses, so a missing attribute compares as empty and does not throw. That matters for feature marks, where I do not know whether the channel writes no or leaves the attribute out when a feature is within its limit.

For that reason, the checks on unmarked features only demand that the mark is not yes. In the limit test the left Falpha must say yes exactly when the expected global result does. On the host path, ffalpha must not say yes although the gear as a whole does. Without these, a channel that marked every feature once any of them was out would satisfy the existing host assertions. The quality test gets the same treatment for ooQ: a form error of 0 is class 1, which cannot be worse than the class asked for.

The scenario with the unknown quality group becomes its own test. It currently calls Program.Channel directly and reloads the results variable from the first scenario, which is the only reason the two are tied together. Evaluated does the same work apart from always using gear18.xml, so I let it take an optional datastore file, falling back to the sample when none is given. The expected CommandFailed moves through the existing parameter, and the document is loaded after the result is asserted, just as now.

Making that parameter optional and last keeps the other calls valid. A call such as Evaluated with tolerance and grade still passes the sample path and the points file to the host. With the changed datastore, the same call passes the temporary file instead, and the points stay the same, which matches the arguments the direct call hands over today.

I considered merging Run into Evaluated too, since both probably do the same assert-and-load work. That would mean deciding what the host does with an absent points file on the nominal channel, which has nothing to do with grading. I also considered adding a reuse test for the quality channel, but only the tolerance channel's class is constructed in process here, so that is better taken up separately once its construction has been checked.

The unknown command gets its own test with no extra assertion. Evaluated already requires UnknownCommand and then loads the output, and loading an empty or missing file throws, so both halves of the promise are covered. What the XML says in that case is not fixed by anything here, and inventing an expectation would only freeze an unknown.

The opening comment has to follow. It says each helper asserts and then loads the output, and that the last test bypasses the host for two workpieces; with an in-process helper that writes no output file, both sentences would mislead. I reword it so the loading promise covers Run and Evaluated, and the in-process route is described where it now lives. One assumption remains to confirm by running the tests: that the 9.7 µm error is the largest Falpha on the left flank, because the 0.010 row relies on no other left profile exceeding 10 µm.

@@ -2,10 +2,11 @@
  * Drives the host's channel entry point with a channel name, a command, an output file and,
  * optionally, a datastore and a points file, then reads the output file back as XML. Run targets
  * the nominal data channel, and Evaluated targets the quality or tolerance channel on the gear18
- * sample with its measured points. Each helper first asserts the returned ChannelResult and then
- * loads the output whatever that result is, so even a failing command must leave readable XML
- * behind. The last test bypasses the host and reuses one tolerance channel object on two
- * workpieces evaluated in process.
+ * sample, or a changed copy of it, with its measured points. Both first assert the returned
+ * ChannelResult and then load the output whatever that result is, so even a failing command must
+ * leave readable XML behind. Graded bypasses the host: it evaluates the sample in process under a
+ * given Falpha tolerance and grades it with the tolerance channel object it is handed, so that a
+ * test can move the limit or reuse one channel on several workpieces.
  */
 using System;
 using System.IO;
@@ -104,11 +105,13 @@
             Assert.Equal("35.8", ((XmlElement)workpiece.SelectSingleNode("//evaluation/profile[@direction='left']/ranges/range[@name='main']/regression")).GetAttribute("df"));
         }
 
-        private static XmlDocument Evaluated(string AChannel, string ACommand, ChannelResult AExpected = ChannelResult.NoError)
+        private static XmlDocument Evaluated(string AChannel, string ACommand, ChannelResult AExpected = ChannelResult.NoError, string ADatastoreFile = null)
         {
             string output = Temporary();
-            // Every call evaluates the gear18 sample with its points before the command runs.
-            Assert.Equal(AExpected, Program.Channel(AChannel, ACommand, output, Path.Combine(GearModuleTests.Samples, "gear18.xml"), Path.Combine(GearModuleTests.Samples, "gear18_points.txt")));
+            // Every call evaluates a datastore, the gear18 sample unless another is given, with
+            // the sample's points before the command runs.
+            string datastore = ADatastoreFile ?? Path.Combine(GearModuleTests.Samples, "gear18.xml");
+            Assert.Equal(AExpected, Program.Channel(AChannel, ACommand, output, datastore, Path.Combine(GearModuleTests.Samples, "gear18_points.txt")));
             var document = new XmlDocument();
             document.Load(output);
             return document;
@@ -119,6 +122,30 @@
         /// failure case below relies on.
         /// </summary>
         private static string Attribute(XmlDocument ADocument, string APath, string AName) => ((XmlElement)ADocument.SelectSingleNode(APath)).GetAttribute(AName);
+
+        /// <summary>
+        /// Evaluates the gear18 sample in process with AFalpha (in mm) as the left flank's Falpha
+        /// tolerance and grades it with the given channel, which may have graded others before.
+        /// </summary>
+        private static IWorkpieceNX Graded(CoChannelToleranceNX AChannel, string AFalpha)
+        {
+            IWorkpieceNX gear = new CoGearNX();
+            Program.CopyDatastore(Program.Load(Path.Combine(GearModuleTests.Samples, "gear18.xml")), gear.DataStore);
+            gear.DataStore.GetNode("//evaluation/profile[@direction='left']//feature[@type='Falpha']/tolerance").SetAttributeValue("plain", AFalpha);
+            // Points are added after the datastore is copied in and before evaluation, since
+            // evaluation works on both.
+            Program.AddObjects(gear, File.ReadAllLines(Path.Combine(GearModuleTests.Samples, "gear18_points.txt")));
+            gear.Evaluate(null, null);
+            // The channel grades the workpiece that was passed in, and the trailing arguments
+            // are left null.
+            Assert.Equal(ChannelResult.NoError, AChannel.ExecuteCommand("grade", gear, null, null, null));
+            return gear;
+        }
+
+        /// <summary>
+        /// The out-of-tolerance mark of a result node, empty where the node carries none.
+        /// </summary>
+        private static string Mark(IWorkpieceNX AGear, string APath = "//results/gear/global_result") => AGear.DataStore.GetNode(APath).GetAttributeValue("ooT", "");
 
         [Fact]
         public void QualityGradesByIso1328AndTheLargerErrorGetsTheWorseGrade()
@@ -132,16 +159,22 @@
             Assert.Equal("8", results.SelectSingleNode("//results/gear/quality/profile/quality[@type='fHalpha']").InnerText);
             // One feature out of quality is enough to mark the whole gear's global result.
             Assert.Equal("yes", Attribute(results, "//results/gear/global_result", "ooQ"));
+            // The form error of 0 is class 1, so it stays unmarked although the gear is out.
+            Assert.NotEqual("yes", Attribute(results, "//results/profile/feature[@type='ffalpha']", "ooQ"));
+        }
+
+        [Fact]
+        public void QualityLeavesAFeatureOfAnUnknownGroupUngraded()
+        {
             // a feature that names a group the standards lack is not graded by the group of the feature before it
-            string datastore = Temporary(), output = Temporary();
+            string datastore = Temporary();
             // Adds a standard whose id names no group in the standards and points the ffalpha
             // feature of task 4 to it, in place of the iso standard.
             File.WriteAllText(datastore, File.ReadAllText(Path.Combine(GearModuleTests.Samples, "gear18.xml"))
                 .Replace("</quality_standards>", "<standard id=\"none\" name=\"no such group\"/></quality_standards>")
                 .Replace("tid=\"4\"><feature type=\"ffalpha\" name=\"ffalpha\"><quality standard_id=\"iso\"", "tid=\"4\"><feature type=\"ffalpha\" name=\"ffalpha\"><quality standard_id=\"none\""));
             // The command fails, but its output is still written and is then inspected.
-            Assert.Equal(ChannelResult.CommandFailed, Program.Channel("quality", "grade", output, datastore, Path.Combine(GearModuleTests.Samples, "gear18_points.txt")));
-            results.Load(output);
+            var results = Evaluated("quality", "grade", ChannelResult.CommandFailed, datastore);
             // An empty quality attribute shows that ffalpha was left ungraded rather than graded
             // by the iso group of the feature before it.
             Assert.Equal("", Attribute(results, "//results/profile[@direction='left']/feature[@type='ffalpha']", "quality"));
@@ -180,27 +213,42 @@
             var results = Evaluated("tolerance", "grade");
             Assert.Equal("yes", Attribute(results, "//results/profile/feature[@type='Falpha']", "ooT"));
             Assert.Equal("yes", Attribute(results, "//results/gear/global_result", "ooT"));
+            // Only the feature that is out carries the mark, not every feature of the gear.
+            Assert.NotEqual("yes", Attribute(results, "//results/profile/feature[@type='ffalpha']", "ooT"));
+        }
+
+        [Fact]
+        public void UnknownToleranceCommandIsReportedWithReadableOutput()
+        {
             // An unknown command returns UnknownCommand and still writes its output, since
             // Evaluated loads it.
             Evaluated("tolerance", "sort", ChannelResult.UnknownCommand);
-            // one channel grades a workpiece out of tolerance, then one within: the second's global result is its own
+        }
+
+        [Theory]
+        [InlineData("0.009", "yes")]
+        [InlineData("0.010", "no")]
+        public void ToleranceTurnsAtTheMeasuredError(string AFalpha, string AExpected)
+        {
+            // the measured 9.7 µm lies between the two limits
+            var gear = Graded(new CoChannelToleranceNX(), AFalpha);
+            Assert.Equal(AExpected, Mark(gear));
+            // A feature within its tolerance need not carry a mark, but must not say yes.
+            Assert.Equal(AExpected == "yes", Mark(gear, "//results/profile[@direction='left']/feature[@type='Falpha']") == "yes");
+        }
+
+        [Theory]
+        [InlineData("0.008", "yes", "0.1", "no")]
+        [InlineData("0.1", "no", "0.008", "yes")]
+        public void ReusedToleranceChannelGradesEachWorkpieceOnItsOwn(string AFirst, string AFirstExpected, string ASecond, string ASecondExpected)
+        {
+            // 0.008 mm lies below the measured 9.7 µm, and 0.1 mm lies above it
             var channel = new CoChannelToleranceNX();
-            foreach (var (falpha, ooT) in new[] { ("0.008", "yes"), ("0.1", "no") })
-            {
-                IWorkpieceNX gear = new CoGearNX();
-                Program.CopyDatastore(Program.Load(Path.Combine(GearModuleTests.Samples, "gear18.xml")), gear.DataStore);
-                // 0.008 mm lies below the measured 9.7 µm, and 0.1 mm lies above it; these are the
-                // two expected outcomes.
-                gear.DataStore.GetNode("//evaluation/profile[@direction='left']//feature[@type='Falpha']/tolerance").SetAttributeValue("plain", falpha);
-                // Points are added after the datastore is copied in and before evaluation, since
-                // evaluation works on both.
-                Program.AddObjects(gear, File.ReadAllLines(Path.Combine(GearModuleTests.Samples, "gear18_points.txt")));
-                gear.Evaluate(null, null);
-                // The channel grades the workpiece that was passed in, and the trailing arguments
-                // are left null.
-                Assert.Equal(ChannelResult.NoError, channel.ExecuteCommand("grade", gear, null, null, null));
-                Assert.Equal(ooT, gear.DataStore.GetNode("//results/gear/global_result").GetAttributeValue("ooT", ""));
-            }
+            var first = Graded(channel, AFirst);
+            Assert.Equal(AFirstExpected, Mark(first));
+            Assert.Equal(ASecondExpected, Mark(Graded(channel, ASecond)));
+            // Grading the second workpiece leaves the first one's result alone.
+            Assert.Equal(AFirstExpected, Mark(first));
         }
     }
 }
